The list of unconfigured ProfiNet devices forgets what the user chose as soon as the next device turns up. "Sort alphabetically" arranges only the children present at that moment, and a device found afterwards lands at the bottom. A search has the same gap: a newly found device appears whether it matches or not, and the node can come back into view although the search had hidden it. Once chosen, the alphabetical order should hold for later devices, and the current search should keep applying as devices come and go. Without a sort, devices stay in the order found.

The node fills up while the user is looking at it, because devices are announced by events and not loaded once. Two things the user can do to the list, sorting and searching, are both treated as one-off actions on whatever children exist at that moment. That is the cause of both symptoms: nothing in the class remembers that a sort or a search is in effect, so the code that handles a new device cannot respect either.

For sorting, SortAlphabetically copies Children into a list, calls items.Sort() and hands the result to UpdateChildren. No trace of the choice is left. AddUnconfiguredDevice then always calls Children.Add(vm), which puts the new child last. Assume the children compare by name, as the menu text suggests. With alpha and delta already sorted, the arrival of bravo gives alpha, delta, bravo today, and the user has to open the menu again. With the order remembered, the same arrival gives alpha, bravo, delta.

For searching, Filter passes the text to base.Filter when there is at least one child and otherwise drops it. When a device arrives, SetVisibility sets VisibleChildOrSelf to Children.Count > 0 and never considers the search. Take a node with one child, valve-1, and a search for pump. The base filter probably hides both the child and the node. When valve-2 arrives, the count is 2, VisibleChildOrSelf becomes true, and the node is back although nothing in it matches. The new child has never been filtered either, so it presumably shows as well.

I want both choices to become state of the node: a flag that the list is sorted, and the text of the last search. The text has to be stored before the check on Children.Count, since a search typed while the node is empty is exactly the one that the first device must be held against. Clearing the search while the node is empty must be recorded for the same reason, otherwise a device found later would be matched against a text the user has already deleted.

For the order, the simplest idea is to call SortAlphabetically again after each arrival. I decide against it, because that route goes through UpdateChildren, which rebuilds the collection. Emptying and refilling a bound tree for every device found would probably disturb selection and scroll position, and devices can arrive in quick succession. Inserting the one new child at its place touches nothing else.

The insertion has to agree with the sort, or the list would slowly drift out of order. The sort uses the default comparer of the items, so I name that comparer once as AlphabeticalOrder and use it in both places. Passing the default comparer explicitly to Sort means the same as passing none, so the menu entry produces the order it does today. The new child goes after every leading child that compares less than or equal to it, so a device that ties with one already there lands behind it.

A binary search would need fewer comparisons, but it relies on the list being strictly in order. A device may well get a different name while it is listed, and whether the child then compares differently is something I would still have to check. A walk from the front copes with that better: it always ends at a valid position, and at worst the new child sits next to one whose name has moved on. For the number of devices such a node holds, the cost is of no concern.

Where the position is computed matters as well. The handler may run on a thread other than the UI thread, which is why the existing code wraps the Add in Execute.OnUIThread. If I computed the index outside that call, a sort or another change to the list could happen in between and the index would be stale. So the whole choice between inserting and appending belongs inside the same call, and reading the sort flag there also means it is read on the thread where the menu action presumably sets it.

For the search, SetVisibility is the natural place to apply it again, because the arrival path already ends there and the removal path probably does too. It keeps its current rule first, visible when there are children, and then, if the search text is not empty, calls Filter with the stored text. Going through Filter instead of the base method reuses the guard for a node without children, so a search still cannot bring up an empty node. The call runs on the UI thread, since the base filter probably walks the children and changes bound properties. With no search active the method does just what it does now, which also covers its use before any search has been typed.

Some behaviour stays as it is on purpose. A new device is still selected through vm.IsSelected even if the search then hides it, since changing selection is a separate question. The sort stays in force for the life of the node, and there is no entry to undo it, just as nothing restores the earlier order today. The builder that creates this node passes a device manager and a view model factory and sets FontWeightBold, and none of that changes.

The comments need attention too. The one above the menu entry says it reorders the current children, which is only half the story once later devices follow the order, and the summary at the top should mention both rules.

A test should pin down the order first: sort two children, raise a creation event for a device that belongs between them, and expect it in the middle. The same arrival without a sort must still end up last, and a sort chosen on an empty node must hold for the devices that follow. For the search, set a text on the empty node, let a device that does not match arrive, and expect the node to remain hidden. Then clear the text and expect it to show. Removing the only matching child while others remain should hide the node again, assuming its own title does not match the text.

@@ -3,6 +3,8 @@
  * removes them. Created devices that implement IDcpProfinetDevice get a child from the view model
  * factory, and removal events drop and dispose the child for that device. The node is visible only
  * while it has children, and Dispose disposes the children and unsubscribes from both events.
+ * Once the user has sorted the list, devices that arrive later are placed in the same order. A
+ * search in effect is applied again whenever a child arrives or leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,23 @@
         private readonly IDeviceItemSelectorViewModelFactory _deviceItemSelectorViewModelFactory;
         private readonly IDeviceManager _deviceManager;
 
+        // Shared by the sort and by the placing of later devices, so that both agree on the order.
+        private static readonly IComparer<IItemSelectorItemViewModel> AlphabeticalOrder =
+            Comparer<IItemSelectorItemViewModel>.Default;
+
+        // Set once the user has asked for alphabetical order, which then holds for later devices.
+        private bool _isSortedAlphabetically;
+
+        // Text of the last search, also kept while the node has no children to apply it to.
+        private string _searchText;
+
         public UnconfiguredProfinetDevicesItem(IDeviceManager deviceManager, IDeviceItemSelectorViewModelFactory deviceItemSelectorViewModelFactory) : base(deviceManager, "Unconfigured ProfiNet Devices",
        false, false)
         {
             _deviceManager = deviceManager;
             _deviceItemSelectorViewModelFactory = deviceItemSelectorViewModelFactory;
-            // Context menu entry that reorders the current children in place.
+            // Context menu entry that reorders the current children in place and makes devices
+            // that arrive later follow the same order.
             Menu.Add(new ContextMenuItemViewModel("Sort alphabetically", SortAlphabetically, true));
 
             _deviceManager.DeviceRemoved += DeviceManager_DeviceRemoved;
@@ -47,12 +60,19 @@
             var items = new List<IItemSelectorItemViewModel>(Children);
             // Uses the items' default comparer, so the order depends on how the child view models
             // compare themselves.
-            items.Sort();
+            items.Sort(AlphabeticalOrder);
             UpdateChildren(items);
+
+            // From here on InsertChild keeps the list in this order.
+            _isSortedAlphabetically = true;
         }
 
         public override void Filter(string searchText)
         {
+            // Stored even when there is nothing to filter yet, so that the first device to arrive
+            // is held against the search as well.
+            _searchText = searchText;
+
             // While the node has no children it is not filtered, so the search does not make it visible
             // with no children.
             if (Children.Count > 0)
@@ -78,8 +98,9 @@
             if (vm != null)
             {
                 // Children is changed through Execute.OnUIThread so the bound collection is
-                // updated on the UI thread.
-                Execute.OnUIThread(() => { Children.Add(vm); });
+                // updated on the UI thread. The position is worked out there too, so that the list
+                // cannot change between finding the place and filling it.
+                Execute.OnUIThread(() => { InsertChild(vm); });
                 vm.IsSelected = true;
                 SetVisibility();
             }
@@ -107,6 +128,33 @@
             Logger.LogMethodLeave("", "DeviceManager_DeviceRemoved");
         }
 
+        private void InsertChild(IItemSelectorItemViewModel vm)
+        {
+            if (_isSortedAlphabetically)
+            {
+                Children.Insert(FindSortedPosition(vm), vm);
+            }
+            else
+            {
+                // Without a sort the devices stay in the order in which they were found.
+                Children.Add(vm);
+            }
+        }
+
+        private int FindSortedPosition(IItemSelectorItemViewModel vm)
+        {
+            // Walks from the front instead of using a binary search, because the list may no
+            // longer be strictly in order if a child has changed since the sort. A child that
+            // compares equal to existing ones goes behind them.
+            var position = 0;
+            while (position < Children.Count && AlphabeticalOrder.Compare(Children[position], vm) <= 0)
+            {
+                position++;
+            }
+
+            return position;
+        }
+
         private void UpdateChildren(IEnumerable<IItemSelectorItemViewModel> items)
         {
             Children.Clear();
@@ -118,6 +166,13 @@
             // Hides the whole node while it has no children and shows it again with the first
             // child.
             VisibleChildOrSelf = Children.Count > 0;
+
+            // A search in effect has the last word, so that a change to the children neither shows
+            // a device that does not match nor brings back a node that the search has hidden.
+            if (!string.IsNullOrEmpty(_searchText))
+            {
+                Execute.OnUIThread(() => { Filter(_searchText); });
+            }
         }
     }
 }
